An accounting entry may carry neither a debit nor a credit total, and code that needs its amount then fails with a generic nullable error that does not identify the entry. Let an entry give its amount, debit first, with a failure message identifying the faulty entry. Existing reads and serialized data stay unchanged.

Both totals are nullable, and the comment above them says that null means no total was supplied, which is not the same as zero. Nothing there helps a reader who needs one actual amount: it has to pick a side and unwrap it. The conversion from V1 entries tests MontantDebit for null and also reads MontantCredit.Value, probably as the fallback. With both totals null, such a read throws the framework's InvalidOperationException about a nullable object without a value, and nothing in it tells which entry is at fault.

I put the choice and the failure on the entry itself, in a method named DonnerMontant, because the entry holds the details that make the message useful. Having the setters refuse null would be wrong, since null is a documented state and an entry may be filled in step by step. Returning zero would erase the very distinction the comment insists on. I keep InvalidOperationException, so a handler written for the present failure still matches once a caller moves over. The method carries no DataMember attribute, so it adds nothing to the contract.

With a debit of null and a credit of 120, the method returns 120. With a debit of 0 and a credit of 120 it returns 0, because a supplied zero counts as supplied. With both null, no piece number and the label "Loyer", reading MontantCredit.Value gives only the generic text today; the new message gives the identifier, "-" for the piece and "Loyer" for the label. The piece and label matter because the identifier may still be Guid.Empty on an entry that has not been saved, and the dash keeps a missing value readable.

Callers that unwrap the totals themselves keep the generic error until they use the method, which is a separate step. A test should pin down debit priority, the credit fallback, the supplied zero, and the exception text when both totals are null, with and without a piece number.

@@ -26,6 +26,7 @@
         private string _libelle;
         /// <summary>
         /// Nullable amounts. Null means no total was supplied, which is not a zero total.
+        /// DonnerMontant throws when both are null.
         /// </summary>
         private System.Nullable<decimal> _montantCredit;
         private System.Nullable<decimal> _montantDebit;
@@ -107,5 +108,24 @@
         public Guid? CompteContrepartieId { get { return _compteContrepartieId; } set { _compteContrepartieId = value; } }
         #endregion
 
+        #region Méthodes
+
+        /// <summary>
+        /// Donne le montant au débit de l'écriture ou, à défaut, son montant au crédit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Aucun des deux montants n'est renseigné.</exception>
+        public decimal DonnerMontant()
+        {
+            System.Nullable<decimal> montant = _montantDebit ?? _montantCredit;
+            if (montant == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "L'écriture {0} (pièce : {1}, libellé : {2}) n'a ni montant au débit ni montant au crédit.",
+                    _id, _noPiece ?? "-", _libelle ?? "-"));
+            }
+            return montant.Value;
+        }
+        #endregion
+
     }
 }
